The semaphore class can give back several slots in one call, but it can only take them one at a time. Code that needs a group of slots has to loop over single waits. It then has to track how many it holds, hand back a partial set on a timeout, and split its time limit by hand. Two such loops can also each hold part of what the other needs. We want to take a given number of slots as one operation under one overall time limit, ending with either all of them or none. Existing members must behave as they do now.

The class wraps a system semaphore whose operations are uneven. The release side has a form that takes iReleaseCount and returns several slots together. The wait side has no counterpart: WaitOne, with or without a timeout, takes a single slot per call. Work that needs a group of slots has to build that from single waits, and the bookkeeping is easy to get wrong.

Take a semaphore built with an initial count of 3 and a maximum of 5, and a caller that needs 4 slots within 200 ms. With the present members it loops over the timed WaitOne. Three calls succeed at once, and the fourth waits 200 ms and returns false. At that point the semaphore is at 0 and the caller still owns 3 slots. If it treats false as "I got nothing", those 3 are lost to everyone. With the new operation the same request takes the same three, runs out of time on the fourth, releases 3 and returns false, so the count is back at 3.

The time limit goes wrong in a similar way. Suppose the count starts at 0 and one slot is freed every 150 ms. Four single waits of 200 ms each all succeed, and the caller gets its group after about 600 ms, although it meant to wait 200. A shared limit has to measure from the start and pass only what is left to each wait. In this example the new call takes the slot freed at 150 ms, gives up near 200 ms, returns that one slot and reports false.

The third problem is contention. If 4 slots are free and two threads each want 3, each can take 2 and then wait for the other. With infinite waits neither ever finishes. Rolling back on a timeout limits the damage but does not prevent it, so I want group requests on one object to queue behind each other. A private gate object taken with Monitor does that. The first thread then collects its 3 while the second waits at the gate with nothing in its hands.

The gate must cover only group requests. If releasing also needed it, a group waiter holding the gate would block the very release it is waiting for. Single waits don't need it either, since they never hold a partial set. So WaitOne and Release keep their bodies, and the gate stays internal to the new method.

I considered leaving the loop to callers and only documenting the pattern, but then every caller would need its own rollback and its own gate, and gates that are not shared protect nothing. I also considered having the existing timed WaitOne accept a count. A method called WaitOne that takes several slots reads badly, so a separate WaitMany is clearer and leaves the current signatures alone.

The waiting time at the gate has to count towards the limit too. The stopwatch therefore starts before Monitor.TryEnter, which receives the full timeout, and the remaining time is computed from the same stopwatch for each slot. When nothing remains, the helper returns TimeSpan.Zero rather than a negative value, because a negative value could be rejected or read as infinite. A zero wait still takes a slot that is free, so a zero timeout acts as a plain poll for the whole group. It also means a call can run slightly past its limit while free slots are still being picked up, but it never blocks past it.

Infinite timeouts need separate treatment. The platform expresses them as minus one millisecond, and subtracting elapsed time from that would turn an infinite wait into a poll. The helper recognises that value after truncating to whole milliseconds, which is how the platform converts a TimeSpan, and passes it through untouched. Other out-of-range timeouts are refused by Monitor.TryEnter before any slot is taken, so I need no check of my own for them.

Rollback belongs in a finally block, not only on the timeout path. A wait can throw, for example when the thread is interrupted, and slots already taken must go back then as well. The condition is that the taken count is above zero and below the request, so a complete group is never released by accident and a zero count never reaches Release, which would refuse it. The gate is released in an outer finally, so even a failing rollback cannot leave it locked. The slots go back before the gate opens, so the next group request finds them.

The request size needs limits. Zero or a negative count makes no sense, and a count above the maximum can never be met and would hang forever under an infinite timeout. The constructor currently passes iMaximumCount to the system object and keeps no copy, so I store it once the semaphore exists. With a maximum of 5, a request for 6 or for 0 raises ArgumentOutOfRangeException inside the handled body, before the gate is touched, and goes to AfterBodyProcess like any other failure. If a named semaphore already exists with a different maximum, the check still uses the value this object was given, which I think is the fair contract.

For error handling I follow the timed WaitOne and use FunctionExceptionHandleMethod, because running out of time is an ordinary answer here too. The comment in that method says it differs from every other member in this, which stops being true, so it has to speak of the members without a timeout instead. Whether AfterBodyProcess rethrows in this mode is decided in the exception service. Either way, by then the slots have been returned.

Two limits belong in the method's documentation. Objects opened separately under one system name each have their own gate, so they can still compete for partial sets, and a finite timeout is the right choice there. A named mutex would cover that case, but it brings abandoned-owner handling and a second system object for every semaphore, which is too much for this need. The other limit is cost: slots are taken one by one, so time grows with the count. The reader-writer lock creates its reader counter with int.MaxValue for both counts, and although a request that large is legal, it is not a practical way to drain such a counter.

There is one side effect on neighbours. While a group request is collecting, the slots it has so far are really taken, so a single timed wait on the same semaphore can time out even if the group later fails and returns them. A system semaphore has no multi-slot wait that would avoid this. Only code that uses the new method brings it about, so current callers see no difference.

Tests should pin down the count after each outcome, which the return value of Release makes easy to read. A request for 3 from a count of 3 succeeds and leaves 0, and a request for 4 fails and leaves 3. A group wait must complete when another thread releases slots during it, which proves the gate does not block Release. Two threads asking for 3 of 4 slots with long timeouts must both finish when the first returns its group. Requests for 0 and for one above the maximum must leave the count unchanged, and an infinite timeout must really wait rather than poll.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GalroRio;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Класс, инкапсулирующий системный объект "Семафор".
+	/// Места семафора можно занимать по одному или группой (все запрошенные места либо ни одного).
 	/// </summary>
 	public class CSemaphore: IExceptionHandleMethod
 	{
@@ -20,6 +22,18 @@
 		/// </summary>
 		private Semaphore 
 			mclsSemaphoreHandle;
+
+		/// <summary>
+		/// Максимальное число потоков, переданное в конструктор. 
+		/// </summary>
+		private int 
+			mintMaximumCount;
+
+		/// <summary>
+		/// Объект блокировки, выстраивающий в очередь групповые запросы мест к этому объекту класса. 
+		/// </summary>
+		private readonly object 
+			mclsWaitManyGate = new object();
 
 		//--------------------------------------------------------------
 		/// <summary>
@@ -60,6 +74,9 @@
 				// or if iMaximumCount is below 1, and that exception is routed to AfterBodyProcess
 				// instead of escaping directly.
 				mclsSemaphoreHandle = new Semaphore(iInitialCount, iMaximumCount, mstrSystemObjectName);
+
+				// Kept so that WaitMany can refuse a request that could never be satisfied.
+				mintMaximumCount = iMaximumCount;
 			}
 			catch(Exception exc)
 			{
@@ -143,7 +160,7 @@
 
 			try
 			{
-				// Unlike the other members here, this uses the function handling mode, because a
+				// Unlike the members without a timeout, this uses the function handling mode, because a
 				// timeout is a normal outcome reported through the return value rather than an
 				// error.
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.FunctionExceptionHandleMethod, this, typeof(CSemaphore), "WaitOne(System.TimeSpan)", out lAfterBodyProcessCustomException);
@@ -168,6 +185,124 @@
 
 		//--------------------------------------------------------------
 		/// <summary>
+		/// Метод ожидания группы мест семафора. Занимаются либо все запрошенные места, либо ни одного.
+		/// </summary>
+		/// <remarks>
+		/// Места занимаются по одному, поэтому время работы растет вместе с их числом.
+		/// Групповые запросы к одному объекту класса выполняются по очереди. Разные объекты класса, 
+		/// открытые по одному имени, общей очереди не имеют, для них следует задавать конечное время ожидания.
+		/// </remarks>
+		/// <param name="iCount">Число мест: от 1 до максимального числа, переданного в конструктор.</param> 
+		/// <param name="iTimeout">Общее время ожидания всех мест.</param> 
+		/// <returns>true — если заняты все места; в противном случае — false, и ни одно место не удерживается.</returns>
+		/// 
+		/// \ingroup GroupAndroidGeneralService
+		public bool WaitMany(int iCount, TimeSpan iTimeout)
+		{
+			object[,] lParameters;
+			Exception lSystemException;
+			CException lCustomException;
+			CException lAfterBodyProcessCustomException;
+
+			Stopwatch lStopwatch;
+			bool lFunctionResult;
+
+			lParameters = new object[,]{ {"iCount", iCount}, {"iTimeout", iTimeout} };
+			lSystemException = null;
+			lCustomException = null;
+			lAfterBodyProcessCustomException = null;
+
+			lFunctionResult = false;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.FunctionExceptionHandleMethod, this, typeof(CSemaphore), "WaitMany(System.Int32, System.TimeSpan)", out lAfterBodyProcessCustomException);
+
+				// Тут обработка самого метода. 
+				if((iCount < 1) || (iCount > mintMaximumCount))
+				{
+					throw(new ArgumentOutOfRangeException("iCount", iCount, "Число мест должно быть от 1 до максимального числа, переданного в конструктор."));
+				}
+
+				// Started before the gate, so that time spent queueing counts towards iTimeout.
+				lStopwatch = Stopwatch.StartNew();
+
+				// Without the gate two group requests could each hold a part of the slots and wait
+				// for the other. Release does not take the gate, so slots can be returned meanwhile.
+				if(Monitor.TryEnter(mclsWaitManyGate, iTimeout))
+				{
+					try
+					{
+						lFunctionResult = TakeSlots(iCount, iTimeout, lStopwatch);
+					}
+					finally
+					{
+						Monitor.Exit(mclsWaitManyGate);
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				lSystemException = exc;
+			}
+
+			// Обработка ситуации выброса пользовательского исключения или исключения .Net, произошедшего 
+			// внутри метода.
+			// При успешном выполнении метода метод ничего не делает.
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.FunctionExceptionHandleMethod, this, lSystemException, lAfterBodyProcessCustomException, lParameters, lCustomException);
+
+			return lFunctionResult;
+		}  
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Занимает места по одному и возвращает уже занятые, если набрать все не удалось.
+		/// </summary>
+		private bool TakeSlots(int iCount, TimeSpan iTimeout, Stopwatch iStopwatch)
+		{
+			int lTakenCount;
+
+			lTakenCount = 0;
+
+			try
+			{
+				while((lTakenCount < iCount) && mclsSemaphoreHandle.WaitOne(GetRemainingTime(iTimeout, iStopwatch)))
+				{
+					lTakenCount++;
+				}
+			}
+			finally
+			{
+				// Reached with a partial group on a timeout and also when a wait throws.
+				if((lTakenCount > 0) && (lTakenCount < iCount))
+				{
+					mclsSemaphoreHandle.Release(lTakenCount);
+				}
+			}
+
+			return lTakenCount == iCount;
+		}  
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Возвращает остаток общего времени ожидания (не меньше нуля); бесконечное ожидание не изменяется.
+		/// </summary>
+		private static TimeSpan GetRemainingTime(TimeSpan iTimeout, Stopwatch iStopwatch)
+		{
+			TimeSpan lRemainingTime;
+
+			if((long)iTimeout.TotalMilliseconds == Timeout.Infinite)
+			{
+				return iTimeout;
+			}
+
+			lRemainingTime = iTimeout - iStopwatch.Elapsed;
+
+			return (lRemainingTime > TimeSpan.Zero) ? lRemainingTime : TimeSpan.Zero;
+		}  
+
+		//--------------------------------------------------------------
+		/// <summary>
 		/// Метод выхода из семафора указанное количество раз. 
 		/// </summary>
 		/// <returns>Предыдущее число: потоков, которые могли иметь доступ к объекту семафора.</returns> 
@@ -216,6 +351,9 @@
 		/// <summary>
 		/// Метод выхода из семафора указанное количество раз.  
 		/// </summary>
+		/// <remarks>
+		/// Группу мест, занятую методом WaitMany, можно вернуть одним вызовом с тем же числом.
+		/// </remarks>
 		/// <param name="iReleaseCount">Число потоков, позволяющих получить доступ к семафору.</param>
 		/// <returns>Предыдущее число: потоков, которые могли иметь доступ к объекту семафора.</returns> 
 		///
